Restoring a version goes straight to copying, even when the configured backup directory does not exist, so the outcome depends on the copier. Let callers opt in to having a restore fail early, with an error naming the missing path. Default behaviour must stay as it is.

The restore step announces "Restoring Current Version...", then asks CopierFactory for a copier in RestoringBackedUpFiles mode and calls Copy. Nothing between the message and the copier looks at Config.BackUpPath, so a backup that was never taken, or whose directory has since been deleted, is discovered only by whatever the copier does with it. That is probably an exception or a per-file error, neither of which is sure to say plainly that there is no backup to restore from.

I want this as a boolean property that is false unless set, rather than an unconditional check. The component is constructed in the update processes and its Revert is exercised by existing tests; a file system substitute there probably answers false for a directory nobody configured, and an unconditional check would turn those restores into failures. A property also leaves the constructor signature alone. FileSystemManager is already a dependency, so DirectoryExists can answer the question without anything new being passed in.

The check belongs after the progress message, so subscribers still hear that a restore has started, and before the factory call, so no copier is requested for a restore that cannot work. I return a Failure result instead of throwing, because a missing directory is an expected answer here and the error should be one readable line, not a nested stack trace. An existing but empty directory still passes; judging its contents remains the copier's business.

Take BackUpPath as C:\Backup with no such directory. Today the copier is fetched and run regardless, and the same holds with the option left off. With it on, the result is Failure with the error "Error Restoring Current Version: Back Up Directory Not Found: C:\Backup". If the directory exists, the copier runs in either setting. Tests should pin down all three cases, including that the factory is never called in the failing one and that DirectoryExists is not consulted when the option is off.

@@ -23,6 +23,13 @@
         private IFileSystemManager FileSystemManager { get; set; }
 
         private RosettaInstallConfiguration Config { get; set; }
+
+        /// <summary>
+        /// When true, Revert checks that the directory in BackUpPath exists before it asks for a
+        /// copier, and returns a Failure naming the path if it does not. False by default, which
+        /// leaves a missing directory for the copier to deal with.
+        /// </summary>
+        public bool RequireBackUpDirectoryOnRevert { get; set; }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
@@ -129,6 +136,16 @@
             {
                 UpdateProgress("Restoring Current Version...");
 
+                // Returned instead of thrown, so the error is a single line without a stack trace.
+                if (RequireBackUpDirectoryOnRevert && !FileSystemManager.DirectoryExists(Config.BackUpPath))
+                {
+                    return new OperationResult
+                    {
+                        Status = OperationStatus.Failure,
+                        Error = "Error Restoring Current Version: Back Up Directory Not Found: " + Config.BackUpPath
+                    };
+                }
+
                 IFileListCopier fileCopier = CopierFactory.GetFileCopier(Config, UpdateAction.RestoringBackedUpFiles);
                 FileListActionResult copyFileResult = fileCopier.Copy();
 
